The startup guard should follow its settings while it is running. Today the check period is read only when tracking starts, so a changed value has no effect until notifications are switched off and on. Switching notifications off during a poll can still bring up a popup, or reset the baseline if the service was still being waited for. Tracking that ended through a failure also blocks a new start.

Changed periods should apply at once, switching off should discard late results, a very long period should simply mean rare checks, and the next settings change should revive tracking that failed.

Tracking today is represented by a single `CancellationTokenSource`. `EnableStartupGuard` returns immediately when `_trackingTokenSource` is not null; otherwise it creates a source, reads the check period into a local variable and starts a polling task that captures both. The period therefore belongs to the closure. Nothing outside the task can reach it, and the settings handler, which re-evaluates everything on each registry change, ends in a call that does nothing while tracking is active.

Take a period of 600 seconds that the user lowers to 30 two minutes into a wait. Under the present lines the task is inside `WaitOne(600000)` and stays there for the remaining eight minutes, and every later round waits 600000 ms again. What I want is that the new value counts from the start of the current wait: 120 seconds have already passed, more than 30, so the poll is due now and the following ones come every 30 seconds.

Switching off has a different hole. Cancellation is only observed in the wait at the top of the loop. If the source is cancelled while `GetStartupChanges` is being answered, the task goes on, stores the items and calls `ShowDialog(true)`, although the user has just turned the notifications off. The same happens before the loop: once `WaitForServiceIsRunning` returns, `RememberCurrentState` is called without asking whether tracking is still wanted. That wait takes the token source, so it probably returns early on cancellation, which makes this path easy to reach.

The third weakness is that the non-null source is taken as proof of a running task. If a service call throws, the task is gone but the field still holds its source. Every later call to `EnableStartupGuard` then returns early, and only switching notifications off and on brings tracking back. The state in the field ought to say what is really running.

The simplest repair for the period would be to restart tracking on every registry change, as the handler already does for Microsoft entries. I reject that, because a restart calls `RememberCurrentState` again before its first poll. Entries that appeared since the last poll would probably become part of the new baseline and never be reported. A change of the polling rhythm must not cost a notification, so the running task has to accept the new period in place.

Re-reading the setting at the top of each round is also tempting, since it needs no signalling. It would still leave the current wait untouched, so in the example the user waits the eight minutes anyway. With a period of hours that looks just like the setting being ignored.

So I give one run of the polling task its own object, a private nested class `TrackingRun`, holding the token source, the current period and an event that is set when the period changes. `WaitForNextPoll` waits on both handles and returns false when tracking is stopped and true when a poll is due. When only the period has changed it subtracts the time already waited from the new period and waits for the rest. Raising 10 seconds to 60 after 4 seconds leaves 56 more; a result below zero becomes zero, which is an immediate poll.

The order of the handles matters. `WaitAny` reports the lowest signalled index, so with the cancellation handle first, a stop wins when both are signalled. A period change that arrives while a poll is in progress leaves the event set; the next wait wakes once, recalculates and continues, which is harmless. Setting the same value again signals nothing, and that is worth having because the handler fires for every value in the section.

Since the period is now handed over while tracking runs, its range matters more. `checkPeriod * 1000` wraps around in the default unchecked context: a setting of 3000000 becomes -1294967296, which `WaitOne` rejects with an exception that ends the task. In my wait a negative period would be worse, because the remainder would be clamped to zero and the loop would poll without pause. I cap the seconds at `int.MaxValue / 1000`, so the same setting gives 2147483000 ms, a little under 25 days. One side effect is that a setting that cannot be read now goes through the fallback, and its error entry, on each change in the section instead of only at a start.

Several threads touch this state: the registry watcher probably calls its handler on its own thread, the polling task has another, and `Uninitialize` probably comes from the UI. Two overlapping calls to `EnableStartupGuard` could both see null today and start two tasks. I put starting, stopping and the check before storing a result under one lock. The period is read inside it as well, so that an older value cannot overwrite a newer one. The restart for Microsoft entries holds the lock across both halves, which works because the monitor is reentrant.

`ShowDialog(true)` has to stay outside the lock. It probably involves the UI thread, and if that thread is in `Uninitialize` waiting for the same lock, both would block. The price is a very small window in which a stop arrives after the check but before the popup. Closing it would need cooperation from the dialog code, and I accept it, because the long window, the duration of the service call, is gone.

When the task ends, a `finally` block calls `EndTracking`, which clears the field only if the run was not stopped. After a failure the next settings change therefore starts a fresh run, and the exception itself still propagates as it does now. After `Uninitialize` the stopped run deliberately stays in the field, as the cancelled source does today, so that a late registry change that finds notifications enabled starts no new task. Retrying by itself after a failure is a separate decision that I leave out.

For callers nothing changes in shape. The popup dispatcher constructs this manager with just the container, and neither that nor any public signature is affected. The main window check, the skipping of `Restart` and `Error` responses and the once-only restart for Microsoft entries also stay as they are. The remark about the service being started without the UI explains the wait for the service, so it belongs above the method that performs that wait, and the handler comment that calls `EnableStartupGuard` a no-op has to be corrected.

Tests should pin down the wait first: shortening the period below the time already waited yields a poll at once, lengthening it extends the current wait by the difference, and stopping returns false even when a new period is signalled too. With a substituted service, stopping during `GetStartupChanges` must show no popup, stopping during the initial wait must leave the baseline alone, and an exception from a poll must allow the next settings change to start tracking. A setting of 3000000 should give 2147483000 and no exception.

@@ -21,12 +21,15 @@
 	/// </summary>
 	public class StartupGuardDialogManager : DialogManager
 	{
-		#region Fields (7)
+		#region Fields (8)
 
 		List<StartupGuardItem> _startupGuardChanges;
 		string _bootOptimizerRegKey;
 		RegistryKeyWatcher _settingWatcher;
-		CancellationTokenSource _trackingTokenSource;
+		// Guards _trackingRun, and with it the starting and stopping of the polling task.
+		readonly object _trackingLock = new object();
+		// The current run of the polling task, or null while tracking is switched off.
+		TrackingRun _trackingRun;
 		bool _hideMicrosoft;
 		bool _microsoftEntriesUpdated;
 		bool _featureEnabled;
@@ -45,7 +48,7 @@
 
 		#endregion Constructors
 
-		#region Methods (10)
+		#region Methods (13)
 
 		// Public Methods (3) 
 
@@ -135,13 +138,18 @@
 			// The watcher is stopped first so a registry change cannot re-enable tracking after
 			// cancellation.
 			_settingWatcher.Stop();
-			if (_trackingTokenSource != null)
-			{
-				_trackingTokenSource.Cancel();
-			}
-		}
-
-		// Private Methods (7) 
+			lock (_trackingLock)
+			{
+				// The stopped run stays in the field, so EnableStartupGuard still finds one and
+				// starts no other.
+				if (_trackingRun != null)
+				{
+					_trackingRun.Stop();
+				}
+			}
+		}
+
+		// Private Methods (10) 
 
 		private void RememberCurrentState(bool updateChangesOnly = false)
 		{
@@ -165,6 +173,12 @@
 				{
 					checkPeriod = 5;
 				}
+				// A period that does not fit into an int as milliseconds is cut to the longest
+				// one that does.
+				if (checkPeriod > int.MaxValue / 1000)
+				{
+					checkPeriod = int.MaxValue / 1000;
+				}
 				// Convert seconds to milliseconds
 				return checkPeriod * 1000;
 			}
@@ -201,21 +215,52 @@
 				// done only once per process.
 				if (!_microsoftEntriesUpdated && !hideMicrosoft && activated)
 				{
-					DisableStartupGuard();
-					EnableStartupGuard(); // Microsoft entries are not loaded until tracking task restarts
+					RestartStartupGuard(); // Microsoft entries are not loaded until tracking task restarts
 					_microsoftEntriesUpdated = true;
 				}
 				_hideMicrosoft = hideMicrosoft;
 			}
 
 			// Every registry change in the section re-evaluates the enabled state.
-			// EnableStartupGuard is a no-op while tracking already runs.
+			// While tracking already runs, EnableStartupGuard only hands it the current check
+			// period.
 			if (activated)
 			{
 				EnableStartupGuard();
 				return;
 			}
 			DisableStartupGuard();
+		}
+
+		private void EnableStartupGuard()
+		{
+			lock (_trackingLock)
+			{
+				// Read under the lock, so an older value cannot overwrite a newer one.
+				int checkPeriod = GetStartupGuardCheckPeriod();
+
+				// An existing run means tracking is active, which keeps a single polling task.
+				// It goes on with the current period and keeps its baseline.
+				if (_trackingRun != null)
+				{
+					_trackingRun.ChangeCheckPeriod(checkPeriod);
+					return;
+				}
+
+				TrackingRun run = new TrackingRun(checkPeriod);
+				_trackingRun = run;
+				TaskFactory.Start("StartupGuard", () => RunTracking(run), run.TokenSource.Token);
+			}
+		}
+
+		private void RestartStartupGuard()
+		{
+			// Both steps share one lock, so no other thread can start tracking in between.
+			lock (_trackingLock)
+			{
+				DisableStartupGuard();
+				EnableStartupGuard();
+			}
 		}
 
 		// v2.3: There is a bug that could happen when the Windows service is started without the UI, because these are the steps:
@@ -223,35 +268,23 @@
 		// 2. UI is started and the service command to remember startup state is called, simultaneously the command to get changes is also started by UI
 		// 3. We get the changes but they are not fresh remembered
 		// SOLUTION v2.5: Check that ServiceProxy has been created to detect the service is already up and running
-		private void EnableStartupGuard()
-		{
-			// A non-null source means tracking is running, which keeps a single polling task.
-			if (_trackingTokenSource != null)
-			{
-				return;
-			}
-
-			CancellationTokenSource trackingTokenSource = new CancellationTokenSource();
-			_trackingTokenSource = trackingTokenSource;
-			int sessionId = Process.GetCurrentProcess().SessionId;
-			int checkPeriod = GetStartupGuardCheckPeriod();
-
-			TaskFactory.Start("StartupGuard", () =>
-			{
+		private void RunTracking(TrackingRun run)
+		{
+			try
+			{
+				int sessionId = Process.GetCurrentProcess().SessionId;
+
 				// Do not detect any change until service is ready to provide candidates
-				Utils.WaitForServiceIsRunning(_container, trackingTokenSource);
+				Utils.WaitForServiceIsRunning(_container, run.TokenSource);
+				// Tracking can be switched off during that wait. The baseline is left alone then.
+				if (run.IsStopped) return;
 
 				// First time detection, start detection from here, not from application start (that takes some seconds until tray is shown)
 				RememberCurrentState();
 
 				// next detections
-				while (true)
-				{
-					// True means tracking was cancelled, so the task ends. A false result means
-					// the period elapsed.
-					bool timeout = trackingTokenSource.Token.WaitHandle.WaitOne(checkPeriod);
-					if (timeout) return;
-
+				while (run.WaitForNextPoll())
+				{
 					// While the main application window is open, changes are not fetched and stay
 					// pending for a later poll.
 					if (GlobalFunctions.FindWindowByClassAndTitleErrorHandled("Dalrotia.SystemSpeedup.UI.Application.exe",
@@ -264,25 +297,53 @@
 						if (result.Response == EResponse.Error) continue;
 						if (result.Items.Count > 0)
 						{
-							_startupGuardChanges = result.Items;
+							lock (_trackingLock)
+							{
+								// Tracking can be switched off while the service answers. The
+								// result is dropped then, and the next wait ends the task.
+								if (run.IsStopped) continue;
+								_startupGuardChanges = result.Items;
+							}
+							// The lock is not held here, because showing the popup can involve the
+							// UI thread, which may be waiting for the same lock.
 							ShowDialog(true);
 						}
 					}
 				}
-			}, _trackingTokenSource.Token);
+			}
+			finally
+			{
+				EndTracking(run);
+			}
+		}
+
+		private void EndTracking(TrackingRun run)
+		{
+			lock (_trackingLock)
+			{
+				// A run that ends without being stopped has failed. It is forgotten here, so the
+				// next settings change can start a new one.
+				if (_trackingRun == run && !run.IsStopped)
+				{
+					_trackingRun = null;
+				}
+			}
 		}
 
 		private void DisableStartupGuard()
 		{
-			if (_trackingTokenSource == null)
-			{
-				return;
-			}
-
-			//cancel all long running task
-			_trackingTokenSource.Cancel();
-			// Setting it to null lets EnableStartupGuard start a new task later.
-			_trackingTokenSource = null;
+			lock (_trackingLock)
+			{
+				if (_trackingRun == null)
+				{
+					return;
+				}
+
+				//cancel all long running task
+				_trackingRun.Stop();
+				// Setting it to null lets EnableStartupGuard start a new task later.
+				_trackingRun = null;
+			}
 		}
 
 		private bool IsFeatureEnabled()
@@ -290,5 +351,72 @@
 			return _container.Resolve<ServiceCommunicator>().IsFeatureEnabled(LicenseFeature.BootOptimizer);
 		}
 		#endregion Methods
+
+		#region Nested Types (1)
+
+		/// <summary>
+		/// One run of the polling task. The task waits on it between two polls, while other
+		/// threads may change its check period or stop it.
+		/// </summary>
+		private sealed class TrackingRun
+		{
+			readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+			readonly AutoResetEvent _checkPeriodChanged = new AutoResetEvent(false);
+			readonly WaitHandle[] _waitHandles;
+			// Milliseconds between two polls.
+			volatile int _checkPeriod;
+
+			public TrackingRun(int checkPeriod)
+			{
+				_checkPeriod = checkPeriod;
+				// WaitAny reports the lowest signalled index, so stopping comes before a changed
+				// period.
+				_waitHandles = new WaitHandle[] { _tokenSource.Token.WaitHandle, _checkPeriodChanged };
+			}
+
+			public CancellationTokenSource TokenSource
+			{
+				get { return _tokenSource; }
+			}
+
+			public bool IsStopped
+			{
+				get { return _tokenSource.IsCancellationRequested; }
+			}
+
+			public void Stop()
+			{
+				_tokenSource.Cancel();
+			}
+
+			public void ChangeCheckPeriod(int checkPeriod)
+			{
+				if (checkPeriod == _checkPeriod)
+				{
+					return;
+				}
+				_checkPeriod = checkPeriod;
+				_checkPeriodChanged.Set();
+			}
+
+			/// <summary>
+			/// Returns true when the next poll is due and false when the run has been stopped.
+			/// </summary>
+			public bool WaitForNextPoll()
+			{
+				Stopwatch waited = Stopwatch.StartNew();
+				while (true)
+				{
+					// The time already waited counts towards a changed period. For example, 30
+					// seconds set after two minutes make the poll due at once.
+					long remaining = Math.Max(0L, _checkPeriod - waited.ElapsedMilliseconds);
+					int signalled = WaitHandle.WaitAny(_waitHandles, (int)remaining);
+					if (signalled == WaitHandle.WaitTimeout) return true;
+					if (signalled == 0) return false;
+				}
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
